Below user level 4, a filter tab can be greyed out and still show its notification marker when unseen modules of its type exist. Only a click hides the marker, and a locked tab cannot be clicked, so the player is pointed at something they can neither open nor dismiss.

The marker should show only while the tab can be clicked. If a tab unlocks or locks while it stays enabled, its marker should follow at the next UI update. A clicked marker must stay hidden until the tab is next enabled. Which tabs are interactable must not change.

Two decisions are made here about the same tab, and they do not consult each other. OnUpdateUI sets interactable from isEnabled, the user level and ModulesAvailableInFilter. OnButtonEnabled sets the marker from two questions to recentUnlockManager: is there any unseen module at all, and is there one of this tab's type. Nothing in the second decision asks whether the tab can be used, so the two can disagree.

A shop tab shows the disagreement most clearly. Take a user at level 3, an enabled shop tab, and an unseen module of that tab's type. ModulesAvailableInFilter returns false for a shop key, so interactable is true && (false || false), which is false. The marker expression is true && true, so the marker is switched on. The tab is locked and flagged at once. A decoration tab with no qualifying module ends up the same way if the manager holds an unseen module of its type.

What makes this more than cosmetic is that OnClick is where the marker gets hidden, and a button that is not interactable raises no click. The player therefore has no way to clear the hint. At level 4 and above every enabled tab is interactable, so the fault is limited to the early levels, where such hints probably matter most to a new player.

The smallest repair would be to add selectionButton.interactable to the marker expression in OnButtonEnabled. I don't want to lean on that. It is only right if UpdateUI runs OnUpdateUI before it returns, and that belongs to the base class and would have to be checked. If the refresh is deferred, the handler would read the previous interactable value. Asking the availability question directly gives the right answer in either case, so I put that condition into one method that both paths use.

That repair would also leave the marker fixed at the moment of enabling. Suppose the user goes from level 3 to level 4 while the shop tab stays enabled. The next OnUpdateUI makes the tab interactable, but the marker, suppressed earlier, would stay off although there is still something unseen behind the tab. So the marker has to be set in OnUpdateUI as well, from the same answer that sets interactable.

Setting it on every UI update brings a new risk: a click hides the marker, and a later update could bring it straight back. The control therefore has to remember something. I keep one private boolean, hasUnseenModules, filled in OnButtonEnabled and cleared in OnClick. The marker is active when the tab is selectable and that boolean is true, which leaves a clicked marker hidden through any number of updates until the tab is enabled again.

I considered asking recentUnlockManager again on each update and keeping a separate dismissed flag. That would change when the unseen state is read. If the surrounding panel marks modules as seen soon after opening, which is possible, a redraw could then wipe markers the player has not yet noticed. Reading the manager once per enabling, as happens today, avoids that. The cost is that a module unlocked while the tab is already enabled gets its marker only at the next enabling, which is also the present behaviour.

Order matters inside OnButtonEnabled. The boolean must be filled before UpdateUI is called, because an immediate refresh would otherwise work with the value from the previous enabling. After UpdateUI I still set the marker explicitly, so it is correct at once even if the refresh comes later. When the refresh is immediate this repeats the availability check once per enabling, which is a small price. The handler also relies on isEnabled already being true when onEnabled fires; the existing interactable refresh probably relies on the same thing.

With the new lines the level 3 shop tab comes out as follows. The boolean becomes true, the selectable answer is false, and the marker is off. After the user reaches level 4 the next update gives true for the selectable answer, so the tab unlocks and the marker appears. A click clears the boolean and hides the marker, and a further update computes true && false and leaves it hidden.

One side effect is worth naming. A tab that is not enabled now has its marker switched off on a UI update, where before OnUpdateUI did not touch the marker. That fits the rule that only clickable tabs carry it. The interactable expression itself moves unchanged, so no tab locks or unlocks differently. The header comment and the remark about shop tabs need to state the new rule.

Tests should pin the pairing of the two states: below level 4, a shop tab with an unseen module is neither interactable nor marked, while a resource tab with one is both. They should then raise the level on an enabled tab, update, and expect the marker to appear. Last, they should click, update again and expect it to stay hidden, then enable the tab once more with the module still unseen and expect it back.

@@ -1,8 +1,10 @@
 /*
  * One filter tab button. Its filter key comes from the GameObject name and is copied into
  * selectionButton.userData in Awake, where ModuleFiltersControl reads it as the current filter.
- * When the button is enabled, OnButtonEnabled refreshes interactability and shows the notification
- * marker if unseen modules of this type exist; clicking hides the marker again.
+ * When the button is enabled, OnButtonEnabled notes whether unseen modules of this type exist and
+ * refreshes the tab. The notification marker shows only while such modules are noted and the tab
+ * can be clicked; clicking hides it until the button is enabled again. A tab that unlocks or locks
+ * while it stays enabled gains or loses its marker on the next UI update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,10 @@
 
     public Image notification;
 
+    // Whether unseen modules of this type existed when the button was last enabled. Cleared by a
+    // click, so that later UI updates do not bring a dismissed marker back.
+    private bool hasUnseenModules;
+
     protected override void Awake()
     {
       base.Awake();
@@ -52,28 +58,52 @@
 
     protected override void OnUpdateUI()
     {
-      // From user level 4 every enabled tab is interactable; below that, ModulesAvailableInFilter
-      // must also find something to show.
-      selectionButton.interactable = selectionButton.isEnabled && (Game.instance.user.Level >= 4 || ModulesAvailableInFilter());
+      // Both states come from the same answer, so a locked tab never carries a marker that the
+      // player has no way to clear.
+      bool selectable = IsSelectable();
+
+      selectionButton.interactable = selectable;
+      UpdateNotification(selectable);
     }
 
     private void OnButtonEnabled()
     {
+      // The marker needs both the global unseen flag and an unseen module of this tab's type. This
+      // is noted before the refresh, because OnUpdateUI already works with it.
+      hasUnseenModules = Game.instance.recentUnlockManager.hasNotSeenModules && Game.instance.recentUnlockManager.hasNotSeenModuleType(filter);
+
       UpdateUI();
-      // The marker needs both the global unseen flag and an unseen module of this tab's type.
-      notification.gameObject.SetActive(Game.instance.recentUnlockManager.hasNotSeenModules && Game.instance.recentUnlockManager.hasNotSeenModuleType(filter));
+
+      // Set here as well, so the marker is right at once and does not depend on when the UI update runs.
+      UpdateNotification(IsSelectable());
     }
 
     private void OnClick()
     {
+      hasUnseenModules = false;
       notification.gameObject.SetActive(false);
+    }
+
+    private bool IsSelectable()
+    {
+      // From user level 4 every enabled tab is interactable; below that, ModulesAvailableInFilter
+      // must also find something to show.
+      return selectionButton.isEnabled && (Game.instance.user.Level >= 4 || ModulesAvailableInFilter());
+    }
+
+    private void UpdateNotification(bool selectable)
+    {
+      // Only a click dismisses the marker, so it is held back for as long as the tab cannot be
+      // clicked. The noted unseen state is kept meanwhile and shows once the tab unlocks.
+      notification.gameObject.SetActive(selectable && hasUnseenModules);
     }
 
     private bool ModulesAvailableInFilter()
     {
         // Resource, rack, storage and workstation tabs count as available without looking at data;
         // the four decoration tabs need at least one qualifying module, and any other key, such as
-        // the shop tabs, returns false, so those stay non-interactable below level 4.
+        // the shop tabs, returns false, so those stay non-interactable and without a notification
+        // marker below level 4.
         switch(filter)
         {
             case ModuleFiltersControl.T_RESOURCES:
